The grit tests cover filling, the cap, one moment of draining, the gauge's first frame and the trail's first drop. They stop short of where grit behaviour usually breaks. Nothing checks that draining ends at exactly zero, that fresh damage restarts the pause, or that the cap follows a changed full health. Nothing checks that the gauge and numbers show a full bar, or that the texts update after grit is spent. Nothing checks that the trail eventually settles. These cases should be pinned down so a regression in any of them fails a test.

The file checks grit from two sides: the component itself through `GetCurrentGrit` and `GetMaxGrit`, and the gauge through the fill and trail images and the number readouts. Each test stops after one observation. The drain test, for example, stops at 252 frames with roughly 10 grit left. It never says where draining ends.

That is the first gap. A drain of 50 a second applied without a floor would carry 20 grit below zero a little after 4.4 seconds. Nothing here would notice. I want a test that takes 20 damage, runs 300 frames (five seconds at the 60 frames a second the existing comments assume), and expects exactly 0. At the same point the fill should read 0 and the numbers should read 0 over 50. With the current lines that outcome is untested. After the new test it is required.

The second gap is the pause itself. The header says grit drains "after a pause without damage", but the drain test deals damage only once. If the timer counted from the first hit instead of the last, every current assertion would still pass. The new test deals 20, waits 180 frames (3 s), deals 10, and waits 180 more. If the pause restarts, grit is still 30, because only 3 s have passed since the last hit. If it counted from the first hit, draining would have started at frame 240 and emptied the 30 well before frame 360. After 72 more frames, 4.2 s since the second hit, 0.2 s of drain at 50 a second leaves about 20. I reuse the 252-frame timing the existing test already trusts, so the range of a frame either way carries over as 19 to 21.

Third, the cap is only ever checked against one full health. The last test writes `fullHealth` on the `HealthComponent` directly, so that is an established way to change it here. Raising it to 200 and dealing 70 shows whether the cap is read live. Under the old cap of 50 the grit would stop at 50. Under half of 200 it stays at 70, `GetMaxGrit` gives 100, the fill after one frame is 0.7, and the numbers read 70 over 100. Seventy damage is below the 100 health the other tests imply, so the body survives and the case stays about grit alone.

Fourth, the gauge test only ever shows a partial bar. Overflowing damage is a natural edge. Sixty damage caps grit at 50, so the fill and trail should both sit at exactly 1 and the numbers at 50 over 50. A fill computed from the raw damage instead of the capped grit would show up here.

Fifth, the text path is checked once, right after the first write. A gauge that writes its texts only when the maximum changes, or only on the first frame, would pass today. After `SpendAll` and one frame, the texts other than "Slash" should read "0" and "50". I fetch the texts again rather than reusing the array. That matches how the helpers look everything up fresh, and it keeps the assertion honest if the gauge ever rebuilds its children.

Sixth, the trail test ends mid-slide at about 0.6. At 0.8 of the bar a second, the rest of the slide takes 0.75 s, or 45 frames. Running 60 more frames should leave the trail resting at exactly 0, level with the fill, rather than overshooting or stalling. I assert both images at 0.

Seventh, the zero-health test shows only the image side: fill 0 and the image disabled. It says nothing about the component. With full health at zero, half of it is zero, so both `GetMaxGrit` and `GetCurrentGrit` should be 0 after 10 damage. That ties the empty gauge to an empty grit value instead of to a division guard that happens to hide a nonzero grit.

Several new tests read the number rollers, and the existing gauge test spells out the `GetComponentInChildren<SpriteAsNumberManager>` lookup inline. I add a `Numbers` helper next to `Gauge` and `Bar`, following their pattern of looking the component up again on each call. I also switch the existing gauge test to it, with no change in what it finds. I deliberately return the manager itself rather than a tuple of its values. The existing comparison builds the tuple from `currentValue` and `maxValue` at the call site, and I keep that shape, so the element types stay whatever they are today.

I considered folding the new drain and pause checks into the existing drain test by extending its frame counts. That would make one test fail for three unrelated reasons and blur which behaviour broke. Separate facts with names that state the rule fit how the file is already organised, with one behaviour per test name. The sharpened assertions are different. The trail settling, the texts after a spend and the zero-health grit values all continue a scenario an existing test has already set up, so those go at the end of their tests instead of repeating the setup.

I keep every existing assertion. The new ones only add requirements, and the only change to existing lines is the helper substitution, which looks up the same component.

The numbers chosen here are the sort I must keep exact. 300 frames is well past the 264 frames at which 20 grit reaches zero, so an exact 0 is safe if draining clamps. 180 plus 72 is 252, matching the existing 4.2 s point. 60 frames covers the 45 the trail needs. If any of these fail, the failure names the rule in question: a floor at zero, a restarting pause, a live cap, or a trail that settles.

One assumption remains to confirm when the tests first run. I assume that `fullHealth` written this way is not recalculated back between frames in the host. The zero-health test already depends on that, so the new cap test leans on the same footing.

@@ -22,6 +22,10 @@
     /// bar fails here.
     /// </summary>
     static Image Bar(Host host, string name) => Gauge(host).GetComponentsInChildren<Image>(true).Single(i => i.name == name);
+    /// <summary>
+    /// The number rollers under the gauge, looked up again on every call like the other helpers.
+    /// </summary>
+    static SpriteAsNumberManager Numbers(Host host) => Gauge(host).GetComponentInChildren<SpriteAsNumberManager>();
 
     [Fact]
     public void Damage_taken_becomes_grit_up_to_half_of_full_health()
@@ -33,6 +37,21 @@
         // 20 + 40 would be 60, but grit stops at 50, which is half of full health.
         Assert.Equal(50f, Grit(host).GetCurrentGrit());
         Assert.Equal(50f, Grit(host).GetMaxGrit());
+    }
+
+    [Fact]
+    public void The_grit_cap_follows_a_change_in_full_health()
+    {
+        using Host host = Hosts.Start();
+        // With full health at 200 the cap is 100, so 70 damage stays 70 instead of stopping at 50.
+        host.sett.GetComponent<HealthComponent>().fullHealth = 200f;
+        host.Run("damage 70");
+        Assert.Equal(70f, Grit(host).GetCurrentGrit());
+        Assert.Equal(100f, Grit(host).GetMaxGrit());
+        host.Frames(1);
+        Assert.Equal(0.7f, Bar(host, "GritFill").fillAmount, 3);
+        SpriteAsNumberManager numbers = Numbers(host);
+        Assert.Equal((70, 100), (numbers.currentValue, numbers.maxValue));
     }
 
     [Fact]
@@ -50,6 +69,36 @@
     }
 
     [Fact]
+    public void Draining_stops_at_zero()
+    {
+        using Host host = Hosts.Start();
+        host.Run("damage 20");
+        // 300 frames is five seconds: four of pause, then 20 grit is gone after 0.4 s of draining.
+        host.Frames(300);
+        Assert.Equal(0f, Grit(host).GetCurrentGrit());
+        Assert.Equal(0f, Bar(host, "GritFill").fillAmount);
+        SpriteAsNumberManager numbers = Numbers(host);
+        Assert.Equal((0, 50), (numbers.currentValue, numbers.maxValue));
+    }
+
+    [Fact]
+    public void New_damage_restarts_the_pause_before_draining()
+    {
+        using Host host = Hosts.Start();
+        host.Run("damage 20");
+        // Three seconds in, still inside the pause.
+        host.Frames(180);
+        Assert.Equal(20f, Grit(host).GetCurrentGrit());
+        host.Run("damage 10");
+        // Six seconds after the first damage but only three after the second, so nothing drains.
+        host.Frames(180);
+        Assert.Equal(30f, Grit(host).GetCurrentGrit());
+        // 4.2 s after the second damage: 30 less 10 drained. The range allows a frame either way.
+        host.Frames(72);
+        Assert.InRange(Grit(host).GetCurrentGrit(), 19f, 21f);
+    }
+
+    [Fact]
     public void The_gauge_fills_with_grit_and_shows_whole_numbers_under_the_health_bar()
     {
         using Host host = Hosts.Start();
@@ -57,10 +106,23 @@
         host.Frames(1);
         // 20.9 / 50 is 0.418. The fill uses the exact grit, while the number below shows 20.
         Assert.Equal(0.418f, Bar(host, "GritFill").fillAmount, 3);
-        SpriteAsNumberManager numbers = Gauge(host).GetComponentInChildren<SpriteAsNumberManager>();
+        SpriteAsNumberManager numbers = Numbers(host);
         Assert.Equal((20, 50), (numbers.currentValue, numbers.maxValue));
         // One bar and the spacing below the 24-high health bar.
         Assert.Equal(-28f, Gauge(host).GetComponent<UnityEngine.RectTransform>().anchoredPosition.y);
+    }
+
+    [Fact]
+    public void Damage_past_the_cap_fills_the_gauge_exactly()
+    {
+        using Host host = Hosts.Start();
+        // 60 damage stops at 50 grit, so fill and trail sit at 1 and the numbers read 50 of 50.
+        host.Run("damage 60");
+        host.Frames(1);
+        Assert.Equal(1f, Bar(host, "GritFill").fillAmount);
+        Assert.Equal(1f, Bar(host, "GritTrail").fillAmount);
+        SpriteAsNumberManager numbers = Numbers(host);
+        Assert.Equal((50, 50), (numbers.currentValue, numbers.maxValue));
     }
 
     [Fact]
@@ -71,6 +133,11 @@
         host.Frames(1);
         TextMeshProUGUI[] texts = Gauge(host).GetComponentsInChildren<TextMeshProUGUI>();
         Assert.Equal(new[] { "20", "50" }, texts.Where(t => t.name != "Slash").Select(t => t.text));
+        // Spending the grit writes the new current value while the maximum stays.
+        Grit(host).SpendAll();
+        host.Frames(1);
+        texts = Gauge(host).GetComponentsInChildren<TextMeshProUGUI>();
+        Assert.Equal(new[] { "0", "50" }, texts.Where(t => t.name != "Slash").Select(t => t.text));
     }
 
     [Fact]
@@ -106,6 +173,11 @@
         // 54 frames is 0.9 s in total: 0.4 s of hold, then 0.5 s at 0.8 a second lowers the trail
         // by 0.4, to about 0.6.
         Assert.InRange(Bar(host, "GritTrail").fillAmount, 0.59f, 0.62f);
+        // The rest of the slide takes 0.75 s. After a further second the trail rests on the empty
+        // fill instead of passing it.
+        host.Frames(60);
+        Assert.Equal(0f, Bar(host, "GritTrail").fillAmount);
+        Assert.Equal(0f, Bar(host, "GritFill").fillAmount);
     }
 
     [Fact]
@@ -119,5 +191,8 @@
         host.Frames(1);
         Assert.Equal(0f, Bar(host, "GritFill").fillAmount);
         Assert.False(Bar(host, "GritFill").enabled);
+        // Half of zero health caps grit at zero, so the component itself holds no grit either.
+        Assert.Equal(0f, Grit(host).GetMaxGrit());
+        Assert.Equal(0f, Grit(host).GetCurrentGrit());
     }
 }
